Score labels for broken obstacles can go wrong. Two hits landing together, such as the top and bottom obstacle of one square breaking in the same pass, can show a second label reading 0 after the first has shown the total.

If the element on the square moves away or is replaced during the short delay before the label appears, the points are looked up on the wrong target. The credited element then never shows them, and a 0 label can appear instead.

Each hit's points should appear once, on the element or square that was credited, with no empty labels.

When a hit lands, `Destr` picks where the points go at that moment. If `this.square.element` is not null, the value from `Help.getObstacleScore` is added to that element's `obstacleScore`. Otherwise it is added to the obstacle's own `score`. Both the partial-hit branch (hp above 1) and the full-removal branch do this. Each then starts the `Score` coroutine, which waits 0.17 s before showing anything.

After the wait, `Score` reads `this.square.element` a second time and makes the same decision again, using whatever is on the square now. This second lookup is the root of the problem. The target that was credited and the target whose label is shown are chosen at two different times. The 0.17 s delay sits in the middle of a match pass, which is exactly when elements fall, get destroyed and get replaced.

One bad case is an element that moves off the square during the wait. Say the hit credited element A with 40 points and A then falls one row. When `Score` wakes up, the square holds a new element B or nothing. If B is there, B's `obstacleScore` is shown and zeroed. That is usually 0, so a "0" label appears on B, and A keeps its 40 unshown. If the square is empty, `this.scoreLabel.Init(this.score, Color.white)` runs with `score` still 0. Either way the 40 points never get a label at the right place.

The other bad case is duplicate labels. Every call to `Destr` on an obstacle whose type is not `None` starts its own `Score` coroutine. A square has an `obstacleTop` and an `obstacleDown`, and the square code calls `Destr` on both. So two obstacles can credit the same element in the same frame. Both coroutines wake 0.17 s later. The first shows the combined total and zeroes `obstacleScore`. The second then shows a label for 0.

The same happens when one multilayer obstacle takes two hits in quick succession. The doc comment on `Score` promises that hits from the same pass add to one total before one label shows it. The first half holds; the stray zero label breaks the second half.

I see two possible fixes. One is a pending flag on the obstacle, so that only one coroutine runs at a time. That does not help with the top/bottom pair, because those are two separate `Obstacle` components crediting one element. It also leaves the re-lookup problem in place.

The approach I prefer keeps one coroutine per hit but makes each one honest. The coroutine remembers its target at the moment of the hit and skips the label when there is nothing left to show. The second coroutine on an already-emptied total then simply does nothing. That is the behaviour the comment already describes.

For remembering the target, a coroutine body runs synchronously up to its first `yield` when `StartCoroutine` is called. So `Score` can take `this.square.element` into a local before it waits. It also keeps a bool saying whether the points went to an element at all.

The bool matters because the element can be destroyed during the wait. If the element were Unity-null after the wait and I only checked for null, the code would fall into the square branch and show the obstacle's own `score`. That score is not where the points went. With the bool, a credited element that has vanished just shows nothing. This matches the existing rule that an element in `ElementEvent.OnDestroy` keeps its `obstacleScore`, which probably goes into its own destruction label.

The capture only works if the coroutine starts right after the credit, with nothing in between that could change the square. In the full-removal branch the credit currently happens early. Then come the effect spawns, `TasksMinus` calls, the removal from `multilayerRestorZephyr`, the reset of `obstacleType` and `Init`, and only then `StartCoroutine`. I want the credit and the coroutine start to be one step. So I will put them together in a small private helper that credits the value and immediately starts `Score`. Both branches of `Destr` will call it, and the two copies of the if/else crediting block go away.

In the full-removal branch the value still has to be worked out while `obstacleType` names the removed obstacle, with `hp` at 0 as today. So I will compute it into a local where the block is now and credit it at the end, after `Init`. The amounts are unchanged; only the moment of crediting moves later within the same call.

In the partial branch the credit moves after `Init`. `Init` only touches sprites and layers, so nothing changes there. The comment about the score going to the element now belongs on the helper, and the `Score` doc comment needs to mention the skipped empty label.

Some cases to check under the new lines. Element still in place: the target is the square's element both before and after, and behaviour is the same as today. Empty square throughout: the obstacle's `score` is shown as before, unless it is already 0. Element moved but alive: its label shows its own credited total wherever it now stands, which is what "so that its label shows it" intended. Element destroyed or in `OnDestroy`: nothing is shown and nothing is reset.

The element's `scoreLabel` is presumably a child of the element, so showing it after a move puts the number on the element itself. That still has to be checked on the element side. An element that moves onto the square after an empty-square hit is ignored by that hit's coroutine, which correctly shows the obstacle's own `score`.

Two examples. Top and bottom obstacles on one square with an element, each giving 20 points. Today the first label reads 40 and a second label reads 0. With the change the first reads 40 and the second coroutine sees 0 and stays silent.

A hit worth 30 on element A, after which A falls away and B arrives. Today B shows "0" and A never shows 30. With the change A shows 30, and B is untouched. Its `obstacleScore`, which another hit may have credited, is no longer zeroed by the wrong coroutine.

A test should pin down four things. Two `Destr` calls crediting one element produce exactly one label with the sum. A credited element that leaves the square still gets its label. A zero total never produces a label. The `hp` values the board tests read, such as 5 dropping to 4 after one hit, must stay as they are, since the hp logic is untouched.

@@ -103,32 +103,16 @@
 			SoundController.main.Init(8);
 			LevelController.main.fxController.Spawn(17, this.square.column, this.square.row, Help.getScoreColor(ElementColor.BlackGrille), null, 0, 0, 0, 0);
 			this.hp--;
-			// The score goes to the element on this square so that its label shows it. On a square
-			// with no element, the obstacle keeps the score itself.
-			if (this.square.element != null)
-			{
-				this.square.element.obstacleScore += Help.getObstacleScore(this.obstacleType, this.hp);
-			}
-			else
-			{
-				this.score += Help.getObstacleScore(this.obstacleType, this.hp);
-			}
 			this.Init();
-			base.StartCoroutine(this.Score());
+			this.AddScore(Help.getObstacleScore(this.obstacleType, this.hp));
 		}
 		else
 		{
 			this.hp = 0;
 			// Kept so callers can still tell what was removed once obstacleType becomes None.
 			this.lastObstacleType = this.obstacleType;
-			if (this.square.element != null)
-			{
-				this.square.element.obstacleScore += Help.getObstacleScore(this.obstacleType, this.hp);
-			}
-			else
-			{
-				this.score += Help.getObstacleScore(this.obstacleType, this.hp);
-			}
+			// Worked out while obstacleType still names what was removed; credited at the end.
+			int removedScore = Help.getObstacleScore(this.obstacleType, this.hp);
 			if (this.obstacleType == ObstacleType.Jelly)
 			{
 				SoundController.main.Init(7);
@@ -171,28 +155,50 @@
 			}
 			this.obstacleType = ObstacleType.None;
 			this.Init();
-			base.StartCoroutine(this.Score());
-		}
+			this.AddScore(removedScore);
+		}
+	}
+
+	/// <summary>
+	/// The score goes to the element on this square so that its label shows it. On a square with
+	/// no element, the obstacle keeps the score itself. The label coroutine is started in the same
+	/// step, so it remembers exactly the target that was credited.
+	/// </summary>
+	private void AddScore(int value)
+	{
+		if (this.square.element != null)
+		{
+			this.square.element.obstacleScore += value;
+		}
+		else
+		{
+			this.score += value;
+		}
+		base.StartCoroutine(this.Score());
 	}
 
 	/// <summary>
 	/// The 0.17 s wait lets hits from the same pass add to the total before one label shows it. The
-	/// total is then zeroed.
+	/// total is then zeroed. The target is taken when the hit is credited, not after the wait, so an
+	/// element that moves away still shows its own score. A total that is already 0, because an
+	/// earlier label from the same pass showed it, gives no label.
 	/// </summary>
 	private IEnumerator Score()
 	{
+		var element = this.square.element;
+		bool toElement = element != null;
 		yield return new WaitForSeconds(0.17f);
-		if (this.square.element != null)
-		{
-			// An element that is being destroyed keeps its obstacleScore; the score is neither
-			// shown nor reset here.
-			if (this.square.element.elementEvent != ElementEvent.OnDestroy)
-			{
-				this.square.element.scoreLabel.Init(this.square.element.obstacleScore, Help.getScoreColor(this.square.element.elementColor));
-				this.square.element.obstacleScore = 0;
-			}
-		}
-		else
+		if (toElement)
+		{
+			// An element that is gone or being destroyed keeps its obstacleScore; the score is
+			// neither shown nor reset here.
+			if (element != null && element.elementEvent != ElementEvent.OnDestroy && element.obstacleScore != 0)
+			{
+				element.scoreLabel.Init(element.obstacleScore, Help.getScoreColor(element.elementColor));
+				element.obstacleScore = 0;
+			}
+		}
+		else if (this.score != 0)
 		{
 			this.scoreLabel.Init(this.score, Color.white);
 			this.score = 0;
